Players can have an unclaimed reward sitting on any stage of an achievement series, but the client's achievement data can only say whether a reward is waiting somewhere in the whole list. A screen that shows one entry per series has no way to mark the right entry, or to tell which stage to claim first. Given any achievement in a series, we want to know whether that series has rewards waiting and which stages hold them, earliest stage first. An achievement outside a series should simply answer for itself. Existing queries must keep giving the results they give today.

HasAchieveReward loops over every record and returns true at the first one whose State is AchieveState.Reached. That is one yes or no for the entire list. The hall screen switches its AchiReachTips marker on that answer, and for that purpose it is enough. It says nothing about which achievement holds the reward, so a marker on a single series entry cannot be driven from it.

The two other queries that look close do not fill the gap. GetAchievementInfo finds the record of exactly one id, so it only helps a caller who already knows the stage. GetActiveAchievement does follow the series links, but it stops at the nearest linked id that has a record and never looks at that record's State. It answers "which stage does the player hold next to this one", not "where is a reward waiting".

A small example shows the hole. Take a series 1, 2, 3, 4 where stages 1 and 2 have records, 1 is Reached and 2 is in some other state, while 3 and 4 have no records. Asking GetActiveAchievement for id 3 going backwards gives 2, because 2 has a record. The reward on 1 is passed over in silence. HasAchieveReward gives true, but would give the same true if the Reached record belonged to an unrelated achievement.

What I want is a query that takes any id of a series and returns the ids of the stages whose reward is waiting, in series order. I call it GetSeriesRewardIds, with HasSeriesReward next to it for the plain yes or no. In the example, asking with 1, 2, 3 or 4 gives a list holding only 1, provided the links agree in both directions. If stage 2 is also Reached, the list becomes 1, 2, and the first element is the one to claim first.

Returning a list rather than a single id is deliberate. A badge may want the number of waiting rewards, a claim button wants the earliest, and a list serves both without a separate method for each. An empty list for "nothing waiting" also avoids another -1 that callers have to remember to test. HasSeriesReward is only the count check on that list, so the two answers cannot disagree.

I consider adding a state filter to GetActiveAchievement instead, and decide against it. It goes in one direction per call and starts from the neighbour, never examining the id it is given. A caller would have to check its own id, then call it once each way, and would still get the nearest stage rather than the earliest. Bending it to cover that would change what its result means for anyone who relies on it now.

The link rule itself is worth sharing, though. Today it sits inside GetActiveAchievement: fetch the AchievementData, require AchievementType.AT_SERIES, then take PreId or NextId, with 0 meaning the end. The new walk needs precisely the same rule, and two copies could drift apart. So I move it to a private GetLinkedId that returns 0 for an unknown id, for a non-series achievement and for the end of a chain. The nested conditions then collapse into one test for 0.

GetActiveAchievement must keep its results. With no link it gives -1, as now. With a linked id that has a record it returns that id, and otherwise it calls itself on the linked id in the same direction. For the comment's own example, 3 links back to 2, which has no record, and 2 links back to 1, which has one, so the result is 1 both before and after. I keep the recursion instead of turning it into a loop, since a faulty chain that circles without any record would then hang instead of overflowing the stack, and neither is a behaviour I want to trade here.

Collecting the series needs some care about order. I start the list with the given id, append the earlier stages as the backward links give them, reverse the list, then append the later stages. Starting from 3 that goes 3, then 3, 2, 1, then 1, 2, 3, and finally 1, 2, 3, 4. No separate search for the first stage is needed, and the starting id lands in its proper place wherever it sits in the chain.

Because this walk covers the whole series instead of stopping at the first record, it meets bad configuration more readily than the existing one. The loop therefore ends when it reaches an id already in the list. If 1 and 2 point at each other, starting from 1 collects each of them once and finishes. The Contains check is linear, but a series is probably a handful of stages, so a set would be extra weight for no gain.

The remaining edge cases follow from the helpers. An achievement that is not part of a series has no links, so its list is just itself and the answer depends on its own State. A stage without a record is skipped, because GetAchievementInfo gives null for it, but the walk continues past it, so a waiting reward beyond a gap is still found. An id known to neither the records nor AchievementDB gives an empty list.

"Waiting" should mean the same thing for the whole list and for one series. I put the comparison with AchieveState.Reached in a private IsRewardWaiting and let HasAchieveReward use it. Its outcome does not change, but if the rule ever gains a condition, the hall marker and the series query move together. The overview comment at the top also has to mention the new queries, as it describes how the records and the series links are combined.

Tests should pin the order and the independence from the starting id: with stages 1 and 3 Reached and 2 without a record, asking from each of the three gives 1, 3. They should also cover a standalone achievement that is Reached and one that is not, a series with nothing waiting, and links that loop. For GetActiveAchievement I want both directions checked, plus the -1 cases for a non-series id, an unknown id and a chain that runs out. Showing the marker on the achievement screen is a separate step that can build on these queries.

@@ -3,7 +3,8 @@
  * popups. SerializeAchievementList replaces both from a list response, and UpdateAchievementInfo
  * merges single updates into the records. The query methods read the records. GetActiveAchievement
  * combines the records with AchievementDB's series links to find the nearest held achievement in a
- * chain.
+ * chain. GetSeriesRewardIds follows the same links in both directions to find the stages of a series
+ * whose reward is still waiting, and HasSeriesReward gives the yes-or-no form of that.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -85,7 +86,7 @@
     public bool HasAchieveReward()
     {
         foreach (AchievementInfo info in achievementInfos)
-            if (info.State == AchieveState.Reached) return true;
+            if (IsRewardWaiting(info)) return true;
         return false;
     }
 
@@ -95,6 +96,37 @@
     public AchievementInfo GetAchievementInfo(int id)
     {
         return achievementInfos.Find((AchievementInfo m) => { return m.Id == id; });
+    }
+
+    /// <summary>
+    /// 成就所在系列是否有未领取的奖励
+    /// </summary>
+    /// <param name="id">系列中任意一个成就ID</param>
+    /// <returns></returns>
+    public bool HasSeriesReward(int id)
+    {
+        return GetSeriesRewardIds(id).Count > 0;
+    }
+
+    /// <summary>
+    /// 获得成就所在系列中有未领取奖励的成就ID，按系列顺序排列
+    /// </summary>
+    /// <param name="id">系列中任意一个成就ID</param>
+    /// <returns>没有未领取的奖励时返回空列表</returns>
+    public List<int> GetSeriesRewardIds(int id)
+    {
+        // Stages without a local record are skipped, but the stages beyond them still count. A
+        // non-series id answers for itself alone.
+        List<int> rewardIds = new List<int>();
+        foreach (int stageId in GetSeriesIds(id))
+        {
+            AchievementInfo info = GetAchievementInfo(stageId);
+            if (info != null && IsRewardWaiting(info))
+            {
+                rewardIds.Add(stageId);
+            }
+        }
+        return rewardIds;
     }
 
     /// <summary>
@@ -109,29 +141,9 @@
         // record is found. Example: id 3 links back to 2, which has no record, and 2 links back to
         // 1, which has one, so the result is 1. Non-series ids, unknown ids and chains that run
         // out give -1.
-        int specialId = -1;
-        AchievementData aData = AchievementDB.Instance.GetAchievement(id);
-
-        if (aData != null)
-        {
-            if (aData.AchiType == AchievementType.AT_SERIES)
-            {
-                int checkId = prev ? aData.PreId : aData.NextId;
-
-                if (checkId != 0)
-                {
-                    if (HasAchievement(checkId))
-                    {
-                        return checkId;
-                    }
-                    else
-                    {
-                        specialId = GetActiveAchievement(checkId, prev);
-                    }
-                }
-            }
-        }
-        return specialId;
+        int checkId = GetLinkedId(id, prev);
+        if (checkId == 0) return -1;
+        return HasAchievement(checkId) ? checkId : GetActiveAchievement(checkId, prev);
     }
 
     /// <summary>
@@ -143,4 +155,47 @@
     {
         return GetAchievementInfo(id) != null;
     }
+
+    /// <summary>
+    /// 该成就的奖励是否等待领取
+    /// </summary>
+    private bool IsRewardWaiting(AchievementInfo info)
+    {
+        return info.State == AchieveState.Reached;
+    }
+
+    /// <summary>
+    /// 获得成就所在系列的全部ID，按系列顺序排列
+    /// </summary>
+    private List<int> GetSeriesIds(int id)
+    {
+        // Earlier stages are met nearest first, so the list is reversed before the later stages
+        // are appended.
+        List<int> seriesIds = new List<int> { id };
+        AddLinkedIds(seriesIds, id, true);
+        seriesIds.Reverse();
+        AddLinkedIds(seriesIds, id, false);
+        return seriesIds;
+    }
+
+    private void AddLinkedIds(List<int> seriesIds, int id, bool prev)
+    {
+        // An id that is already in the list ends the walk, so looping links cannot run forever.
+        int linkedId = GetLinkedId(id, prev);
+        while (linkedId != 0 && !seriesIds.Contains(linkedId))
+        {
+            seriesIds.Add(linkedId);
+            linkedId = GetLinkedId(linkedId, prev);
+        }
+    }
+
+    /// <summary>
+    /// 获得系列中相邻成就的ID，没有则返回0
+    /// </summary>
+    private int GetLinkedId(int id, bool prev)
+    {
+        AchievementData aData = AchievementDB.Instance.GetAchievement(id);
+        if (aData == null || aData.AchiType != AchievementType.AT_SERIES) return 0;
+        return prev ? aData.PreId : aData.NextId;
+    }
 }
